Looking at a row's menu state should not change the list. Today, reading MultipleItemsSelected on a row that is not selected clears the selection of the whole list. A binding can read that property whenever it likes, so the user's selection can disappear without any action on their part. Reading the property should leave the selection alone and give the same answers as now. Opening the menu on an unselected row, or deleting an unselected row, should still clear the list's selection, once per action and whether or not anything is bound to the property.

MultipleItemsSelected looks like a plain question, but its getter also issues an order. It asks the owner for counts through GetSelectedItemCount and then, when the row is not selected, invokes ClearSelection before replacing those counts with figures for the row alone. The replacement is harmless because it only touches locals. The ClearSelection call reaches out to the owning list, and that is the part that does not belong in something a binding evaluates.

Bindings read when they attach, when their data context changes and whenever a notification arrives, and none of those moments means that the user wants to drop a selection. The dependency also runs the other way. MenuItemClickedAction only raises three notifications, so the selection is cleared for a menu click only if something happens to be bound to MultipleItemsSelected. With two such bindings it is cleared twice, and with none it is not cleared at all.

Take a list where two write rows are selected and a third row, which came from a read, is not. Reading MultipleItemsSelected on the third row gets 2 back from the owner, fires ClearSelection, and then sets the write count to 1, the read count to 0 and selectedCount to 1. The two selected rows probably lose their selection at that point, although nobody touched them. With the new getter the same read still ends with 1, 0 and 1, but ClearSelection is never raised and the two rows stay as they are.

Clearing still has a purpose, so I can't simply drop it. When the user opens the menu on an unselected row, or deletes it, the action concerns that row and the old selection should go. DeleteExchangeAction currently gets this for free by reading the property, as its own comment admits. I move the clearing into a small private method, ClearSelectionWhenNotSelected, which checks IsSelected and invokes ClearSelection, and I call it at the start of both MenuItemClickedAction and DeleteExchangeAction. For the third row above, executing MenuItemClickedCommand then raises ClearSelection exactly once, however many bindings listen.

I considered making the getter clear only when the owner reports a non-zero count. That would cut down on repeated clears, but the first stray read would still wipe the selection, so it treats the symptom. I also considered leaving the clearing to the list's own click handling, but this class already has the event and both commands, and moving the duty out would need changes elsewhere. Keeping it with the two commands is the smallest arrangement that makes the read safe.

Order matters in both places. In MenuItemClickedAction the clearing has to come before the notifications, so that bindings re-read the menu state against the selection the menu will act on. The notification for MultipleItemsSelected still goes out ahead of those for IsVisibleUnloadExchnage and DeleteMenuVisibility, because reading the former refreshes the fields behind the latter. In DeleteExchangeAction the clearing now happens before the counts are requested instead of after. For an unselected row the owner's counts are overwritten anyway, so the choice between DeleteMultipleExchangesTrigger and DeleteExchangeTrigger should come out as it does now.

One difference deserves care. ClearSelection is invoked without a null check, as it is now, but a missing subscriber would surface from the menu command itself and not from whichever binding reads the property. The owner probably subscribes to it when it creates the row, alongside the other events, and that is worth confirming in the list code. A selected row never reaches the event, so its menu and delete paths do not depend on it.

Tests should count ClearSelection calls. Reading MultipleItemsSelected on an unselected row should give zero calls, and each of MenuItemClickedCommand and DeleteExchangeCommnand on that row should give one, with no binding involved. For a selected row all three should give zero. It is also worth asserting that deleting an unselected row while others are selected raises DeleteExchangeTrigger and leaves DeleteMultipleExchangesTrigger silent, since that is the outcome a user would least forgive us for getting wrong.

@@ -4,9 +4,11 @@
  * event that the owning list handles. The item calls back UpdateVersion and
  * UpdateLastModifiedDate, so version and date changes made on it reach bindings. Menu state
  * depends on the list's selection: MultipleItemsSelected queries counts through
- * GetSelectedItemCount, may clear the selection, and sets the unload and delete visibility fields
- * that MenuItemClickedAction then announces. Several events are invoked without null checks, so
- * the owner must subscribe before the related command or setter runs.
+ * GetSelectedItemCount and sets the unload and delete visibility fields that
+ * MenuItemClickedAction then announces. Reading it never changes the selection; the menu and
+ * delete commands clear the selection themselves when they run on an unselected row. Several
+ * events are invoked without null checks, so the owner must subscribe before the related command
+ * or setter runs.
  */
 using Autodesk.DataExchange.Core;
 using Autodesk.DataExchange.Core.Enums;
@@ -272,11 +274,11 @@
                 // The owner reports the total selected count and splits it into read and write
                 // counts through the out parameters.
                 int selectedCount = GetSelectedItemCount(out int readItemsCount, out int writeItemCount);
-                // An unselected row clears the list's selection and then describes itself alone,
-                // overriding the counts from the owner.
+                // An unselected row describes itself alone, overriding the counts from the owner.
+                // The list's selection is left as it is, because bindings may read this property
+                // at any time.
                 if (!this.IsSelected)
                 {
-                    ClearSelection();
                     if (this.IsExchangeFromRead) { writeItemCount = 1; readItemsCount = 0; }
                     else { readItemsCount = 1; writeItemCount = 0; }
                     selectedCount = 1;
@@ -433,11 +435,23 @@
         }
 
         #region Private Command Actions
+        /// <summary>
+        /// Clears the list's selection when a command runs on a row outside it, so that the
+        /// command concerns this row alone. A selected row keeps the selection.
+        /// </summary>
+        private void ClearSelectionWhenNotSelected()
+        {
+            if (!this.IsSelected)
+            {
+                ClearSelection();
+            }
+        }
+
         private void DeleteExchangeAction(object parameter)
         {
-            // Reading MultipleItemsSelected may clear the selection first; when several rows are
-            // selected, the whole batch goes to DeleteMultipleExchangesTrigger instead of deleting
-            // this row.
+            ClearSelectionWhenNotSelected();
+            // When this row is part of a selection of several rows, the whole batch goes to
+            // DeleteMultipleExchangesTrigger instead of deleting this row.
             if (MultipleItemsSelected)
             {
                 DeleteMultipleExchangesTrigger();
@@ -453,8 +467,11 @@
 
         private void MenuItemClickedAction(object parameter)
         {
-            // Raised first so that bindings re-read MultipleItemsSelected, which updates both
-            // visibility fields before their notifications go out.
+            // Done before any notification, so that bindings re-read the menu state against the
+            // selection that the menu acts on.
+            ClearSelectionWhenNotSelected();
+            // Raised before the other two so that bindings re-read MultipleItemsSelected, which
+            // updates both visibility fields before their notifications go out.
             OnPropertyChanged(nameof(MultipleItemsSelected));
             OnPropertyChanged(nameof(IsVisibleUnloadExchnage));
             OnPropertyChanged(nameof(DeleteMenuVisibility));
